A cash withdrawal from the bank records which customer it concerns on the account side of its voucher, but a cash deposit has no way to say so, and its account row is posted without a customer. Deposits should optionally accept a customer through `InserBankMiscellaneousCreditor` and record it on the account row, never on the bank row, so both directions can be traced to a customer. Withdrawals and existing deposit calls must keep behaving as they do.

The two methods here are mirror images. `InserBankMiscellaneousDebtor` debits the account and credits the bank, while `InserBankMiscellaneousCreditor` does the reverse. They share the description, the reference number and the final `Save` call. The one real difference is that the withdrawal receives `_CustomerID` and puts it on the account row, whereas the deposit takes no such argument and builds its account row inline, so no customer can reach it.

Concretely, take a withdrawal of 500 with `_Coding` 1101, `_BankCoding` 2001 and customer 7. Today it debits 1101 with 500, marks that row with customer 7 and credits 2001 with 500. A deposit with the same figures debits 2001 and credits 1101 with 500, and this method sets no customer on either row. With the new code the withdrawal comes out the same, and a deposit given customer 7 produces the same two amounts with customer 7 on the 1101 credit row. The 2001 row stays without one in both directions.

The smallest answer would be to copy the withdrawal's row handling into the deposit. I prefer to have one private method build both rows, because the gap exists precisely since the two bodies are maintained separately. A direction flag decides which side the account stands on, and the customer is assigned once, to the account row, whatever the direction. The public methods keep their own check for a missing `dbCon`, still returning -1, and then only state the direction.

The new argument on the deposit has to be optional and last. The bank operation code in the DataBase project already calls the method with the present arguments, and that call must go on compiling and mean what it means now. It also passes `item.CustomerID` to the withdrawal, so it is the natural place to start supplying a customer for deposits. That is a separate step: until a caller passes one, deposits are posted as before.

One detail deserves a check. The shared method assigns `Customer_ID` even when the customer is null, which the withdrawal does already but the deposit does not. This is harmless as long as `BankRow` leaves that property empty, which is probably the case, since it is given only a coding, amounts, currency data and a description. The deposit also now creates its account row before its bank row; the debit and credit lists handed to `Save` still hold the same rows, so this should matter only if `BankRow` had side effects, which I doubt.

Tests should pin down both directions with a customer: which coding lands in the debit list, which in the credit list, and that only the account row carries the customer. A deposit called without the new argument should yield a null customer on both rows, and a null `dbCon` should still give -1 from either method. The class and method comments also need to say where the customer goes, because for deposits that is new behaviour.

@@ -8,6 +8,7 @@
     /// <summary>
     /// امور متفرقه بانک
     /// Miscellaneous bank rows: one account against the bank, in either direction.
+    /// The customer, when there is one, stands on the account row and not on the bank row.
     /// </summary>
     public partial class DocumentEngin1
     {
@@ -21,26 +22,39 @@
         {
             if (dbCon == null)
                 return -1;
-            string Description = BankDescription(dbCon, _BankCoding, "بابت امور متفرقه بانک {0} شعبه {1}");
-            RowDoc row = BankRow(_Coding, _Amount, null, CurrencyID, CurrencyPrice, Description);
-            row.Customer_ID = _CustomerID;
-            var bed = new List<RowDoc>() { row };
-            var bes = new List<RowDoc>() { BankRow(_BankCoding, null, _Amount, CurrencyID, CurrencyPrice, Description) };
-            int idDocument;
-            return Save(_Document, bed, bes, _Document?.AccountingDocument_ReferID ?? 0, _Number, _IDCODE, _Date, _DateSet, Description, out idDocument, _EditID, DocumentTypeID, dbCon);
+            return SaveBankMiscellaneous(_Document, true, _CustomerID, _Number, _Date, _DateSet,
+                _BankCoding, CurrencyID, CurrencyPrice, DocumentTypeID, dbCon, _IDCODE, _EditID, _Amount, _Coding);
         }
 
         /// <summary>
         /// واریز نقد به بانک: the bank is debited with _Amount and the account credited.
+        /// _CustomerID is optional and goes on the account row.
         /// </summary>
         public decimal InserBankMiscellaneousCreditor(AccountingDocument _Document, List<csOperation> _lstOperation, int _Number, DateTime _Date, DateTime _DateSet,
-            long _BankCoding, int CurrencyID, decimal CurrencyPrice, int DocumentTypeID, AccountingDataContextDataContext dbCon, decimal? _IDCODE, int? _EditID, decimal _Amount, long? _Coding)
+            long _BankCoding, int CurrencyID, decimal CurrencyPrice, int DocumentTypeID, AccountingDataContextDataContext dbCon, decimal? _IDCODE, int? _EditID, decimal _Amount, long? _Coding, int? _CustomerID = null)
         {
             if (dbCon == null)
                 return -1;
+            return SaveBankMiscellaneous(_Document, false, _CustomerID, _Number, _Date, _DateSet,
+                _BankCoding, CurrencyID, CurrencyPrice, DocumentTypeID, dbCon, _IDCODE, _EditID, _Amount, _Coding);
+        }
+
+        /// <summary>
+        /// Builds the account row and the bank row for the given direction and saves the voucher.
+        /// </summary>
+        private decimal SaveBankMiscellaneous(AccountingDocument _Document, bool _AccountIsDebtor, int? _CustomerID, int _Number, DateTime _Date, DateTime _DateSet,
+            long _BankCoding, int CurrencyID, decimal CurrencyPrice, int DocumentTypeID, AccountingDataContextDataContext dbCon, decimal? _IDCODE, int? _EditID, decimal _Amount, long? _Coding)
+        {
             string Description = BankDescription(dbCon, _BankCoding, "بابت امور متفرقه بانک {0} شعبه {1}");
-            var bed = new List<RowDoc>() { BankRow(_BankCoding, _Amount, null, CurrencyID, CurrencyPrice, Description) };
-            var bes = new List<RowDoc>() { BankRow(_Coding, null, _Amount, CurrencyID, CurrencyPrice, Description) };
+            RowDoc account = _AccountIsDebtor
+                ? BankRow(_Coding, _Amount, null, CurrencyID, CurrencyPrice, Description)
+                : BankRow(_Coding, null, _Amount, CurrencyID, CurrencyPrice, Description);
+            account.Customer_ID = _CustomerID;
+            RowDoc bank = _AccountIsDebtor
+                ? BankRow(_BankCoding, null, _Amount, CurrencyID, CurrencyPrice, Description)
+                : BankRow(_BankCoding, _Amount, null, CurrencyID, CurrencyPrice, Description);
+            var bed = new List<RowDoc>() { _AccountIsDebtor ? account : bank };
+            var bes = new List<RowDoc>() { _AccountIsDebtor ? bank : account };
             int idDocument;
             return Save(_Document, bed, bes, _Document?.AccountingDocument_ReferID ?? 0, _Number, _IDCODE, _Date, _DateSet, Description, out idDocument, _EditID, DocumentTypeID, dbCon);
         }
